The extension menu can only be switched off as a whole. With IsDisabled set, every entry disappears; otherwise New, Cut, Copy, Import, Export and Default are all offered, even when one of them makes no sense in the current situation. Callers should be able to leave out single entries and bring them back later, both before and after the menu is initialised. Entries that remain must keep their order and the MenuIndex value they carry. IsDisabled still empties the menu, and turning it off must respect the individual choices. Without such choices the menu stays as it is.

InitItem clears the list and adds six entries, and each one sits behind its own check. All six checks ask the same question, though: whether isDisabled is false. The result is all or nothing. A caller who wants a menu without Import has no setting for it, and the only available switch takes away New, Cut, Copy, Export and Default as well. The six separate conditions already mark the point where a decision per entry belongs; they just have nothing specific to ask.

I therefore keep the six blocks and give each check the MenuIndex it is about. A small private helper, IsItemShown, answers true only when the menu is not disabled and that index is not among the hidden ones. The choices live in a list of MenuIndex values that starts empty, so with no choices made the helper reduces to the old condition and the same six entries appear in the same order. Folding the blocks into a loop or a table would be tidier, but it would rewrite label lookup and item creation for no gain in behaviour, so I leave that alone.

Callers get one public method, SetItemHidden, taking the index and a Boolean. A property per entry would mean six nearly identical members and another one for each future entry. Turning MenuIndex into a flags enum would be worse: its values are stored in the items as integers, and ProfilePanel casts the selected item's value back to MenuIndex, so those numbers have to stay put. Using the existing enum as the key avoids inventing a second way to name an entry.

Take Import as the example. Today the rebuilt list holds six items carrying 0, 1, 2, 3, 4 and 5, and nothing a caller can pass changes that short of emptying it. After SetItemHidden(MenuIndex.Import, true) the list holds five items carrying 0, 1, 2, 4 and 5. Export moves up from position 3 plus one to position 3, but its stored value is still 4, so code that reads the value from the selected item keeps reaching the right action. Calling the method again with false puts Import back between Copy and Export, because the order comes from the sequence of blocks and not from the order in which choices were made.

That example also shows the one thing to watch. Once an entry is hidden, a position in the list no longer equals the MenuIndex value for the entries after it. Anyone who treats SelectedItemIndex as a MenuIndex would be wrong from then on, whereas reading the value from SelectedItemObj is safe. Menus where nothing is hidden are not affected, so existing callers see no shift.

Timing matters too. InitItem works directly on ddmMenuSelect, which is null until InitMenu has created it. It is natural to configure a menu before building it, so SetItemHidden records the choice first and rebuilds only if the inner menu exists. InitMenu ends by calling InitItem, which then picks up the recorded choices. A call that changes nothing returns early, so repeating the same setting does not rebuild the list. A call that does change something goes through the same rebuild as IsDisabled, which probably also closes a menu that is open at that moment, so callers should set their choices before showing it.

The two settings stay independent. IsDisabled wins while it is true and the list is empty whatever has been hidden; when it goes back to false, the hidden entries are still left out because nothing clears them. Hiding all six gives an empty list, just as disabling does. The number of visible rows is probably derived from the item count after the list is filled, so it should follow a shorter list without further work, but that is worth checking.

A test should pin the stored values and their order: all six by default, 0, 1, 2, 4, 5 with Import hidden, and the full set once it is shown again. It should cover hiding before InitMenu as well as after it, and switching IsDisabled on and off with one entry hidden. The header comment describes when the list is rebuilt, so it has to mention the new case too.

@@ -3,9 +3,11 @@
  * InitMenu creates the inner DropDownMenu, subscribes to a global click event, and fills the
  * items. Until InitMenu runs the inner menu is null, so the position, visibility, selection and
  * Click members can only be used after it. Changing IsDisabled rebuilds the list, and when
- * disabled the list is left empty.
+ * disabled the list is left empty. SetItemHidden leaves out single items; it may be called
+ * before InitMenu, and it rebuilds the list when the menu already exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using App.Tools;
 using System.Drawing;
@@ -24,6 +26,10 @@
         /// When true, InitItem skips every item, leaving an empty, hidden menu.
         /// </summary>
         private Boolean isDisabled = false;
+        /// <summary>
+        /// Items that InitItem leaves out one by one; empty by default, so every item is listed.
+        /// </summary>
+        private readonly List<MenuIndex> hiddenItems = new List<MenuIndex>();
 
         /// <summary>부모 컨트롤을 설정한다.</summary>
         public Control Parent = null;
@@ -87,6 +93,32 @@
             InitItem();
         }
 
+        /// <summary>메뉴 항목 하나를 숨기거나 다시 표시한다.</summary>
+        /// <param name="index">대상 메뉴 항목</param>
+        /// <param name="isHidden">True이면 항목을 목록에서 제외한다.</param>
+        public void SetItemHidden(MenuIndex index, Boolean isHidden)
+        {
+            if (hiddenItems.Contains(index) == isHidden)
+                return;
+
+            if (isHidden)
+                hiddenItems.Add(index);
+            else
+                hiddenItems.Remove(index);
+
+            // Before InitMenu there is no list to rebuild; InitMenu applies the choice itself.
+            if (ddmMenuSelect != null)
+                InitItem();
+        }
+
+        /// <summary>
+        /// True when the menu is enabled and the given item is not hidden on its own.
+        /// </summary>
+        private Boolean IsItemShown(MenuIndex index)
+        {
+            return !isDisabled && !hiddenItems.Contains(index);
+        }
+
         private void InitItem()
         {
             // Clearing first keeps a rebuild from IsDisabled from duplicating items.
@@ -97,7 +129,7 @@
             System.Xml.XmlNode xmlScript = xmlResource.SelectSingleNode("root/EXTENSION");
             System.Xml.XmlNode xmlResult;
 
-            if (!isDisabled)
+            if (IsItemShown(MenuIndex.NewMenu))
             {
                 xmlResult = xmlScript.SelectSingleNode("NEW");
                 // Each item stores its MenuIndex as an integer, here NewMenu as 0, up to
@@ -105,31 +137,31 @@
                 ddmMenuSelect.Items.Add(new ListItem(xmlResult.InnerText, (Int32)MenuIndex.NewMenu));
             }
 
-            if (!isDisabled)
+            if (IsItemShown(MenuIndex.CutMenu))
             {
                 xmlResult = xmlScript.SelectSingleNode("CUT");
                 ddmMenuSelect.Items.Add(new ListItem(xmlResult.InnerText, (Int32)MenuIndex.CutMenu));
             }
 
-            if (!isDisabled)
+            if (IsItemShown(MenuIndex.CopyMenu))
             {
                 xmlResult = xmlScript.SelectSingleNode("COPY");
                 ddmMenuSelect.Items.Add(new ListItem(xmlResult.InnerText, (Int32)MenuIndex.CopyMenu));
             }
 
-            if (!isDisabled)
+            if (IsItemShown(MenuIndex.Import))
             {
                 xmlResult = xmlScript.SelectSingleNode("IMPORT");
                 ddmMenuSelect.Items.Add(new ListItem(xmlResult.InnerText, (Int32)MenuIndex.Import));
             }
 
-            if (!isDisabled)
+            if (IsItemShown(MenuIndex.Export))
             {
                 xmlResult = xmlScript.SelectSingleNode("EXPORT");
                 ddmMenuSelect.Items.Add(new ListItem(xmlResult.InnerText, (Int32)MenuIndex.Export));
             }
 
-            if (!isDisabled)
+            if (IsItemShown(MenuIndex.DefaultMenu))
             {
                 xmlResult = xmlScript.SelectSingleNode("DEFAULT");
                 ddmMenuSelect.Items.Add(new ListItem(xmlResult.InnerText, (Int32)MenuIndex.DefaultMenu));
